When the game enters the Pause or Over state, the countdown bar stops counting, but its looping animations keep going. The colour tween on the gradual image keeps cycling. Once the red warning has appeared, it keeps pulsing behind the pause menu and after the game has ended. The same happens for a FAIL bar that has stopped full without firing its callback.

The visuals should freeze together with the count and pick up where they left off when play resumes. A bar restarted while the game is paused should also start frozen.

Today the top of Update returns early when the bar is stopped or when the game state is Over or Pause. That halts timeCurr, the fill amounts and the end check. It does nothing about the DOTween animations this component starts. Restart starts a looping DOColor Yoyo on gradualImg for timers 0 and 1. Update starts a looping DOScale Yoyo on redState once the fill reaches 0.67. Both loops use -1 as the loop count, so nothing ends them except DOKill, and DOKill is only called from Hide, Restart and InitRedState.

Take a 6-second timer. The red warning appears at about 4.02 seconds. Say the player pauses at 5 seconds. The fill stays at about 0.83, as intended. But the red child keeps scaling between 1 and 1.2 every 0.25 seconds, and the gradual image keeps fading toward its tint and back. The screen tells the player the timer is still urgent while nothing is counting.

The Over state is worse. Nothing ever calls Hide on a finished game, so the pulse runs for as long as the result screen is up. If the game pauses by setting Time.timeScale to zero, the default tweens probably freeze already in the Pause case. The Over state very likely does not touch the time scale, though, and relying on that would leave the component's behaviour depending on an unrelated global setting.

There is a second case hidden in the early return. A FAIL timer whose end is dropped sets isStop to true and returns without a callback. The guide says food cannot burn, or an Add_FoodStick skill is active. The bar stays visible and full, and its red pulse and colour tween keep running. Because isStop is checked before the game state, such a bar would not be frozen even if the pause handling lived after that check. So the pause check has to run before the isStop test, every frame the object is active.

The fix is to keep the tweens in step with the game state. A private flag records whether this component has currently paused its tweens. Each frame, Update works out whether the state is Over or Pause. When that differs from the flag, it calls a helper that either pauses or plays the tweens on gradualImg and redState. DOTween's component shortcuts DOPause and DOPlay act on every tween whose target is that component. These are exactly the tweens the file creates, since DOColor targets the image and DOScale targets the transform. They return a count and are harmless when no tween exists, for example before the red warning appears or after a DOKill.

I prefer this to killing the tweens on pause and recreating them on resume. Killing would snap the red child to whatever scale it had and lose the Yoyo phase. Recreating would mean duplicating the colour choice from Restart. Pause and play keep the tween state intact, so on resume the pulse continues from the same scale and the colour from the same point.

The state test is moved into a small helper, since it is now needed in two places. It reads the state once instead of twice per call. The early return becomes a test of isStop or the locally computed paused value, which keeps the counting logic identical. Previously the state was only read when isStop was false. Now it is read every frame while the object is active. That is a single property read, and inactive bars do not run Update at all because Hide deactivates the game object.

Restart needs care. It kills both sets of tweens and, for timers 0 and 1, starts a fresh DOColor loop. If Restart runs while the game is already paused, perhaps from a callback fired in the same frame the state changes, the flag would already read true. Update would then see no change and never pause the new tween. So after building the tweens, Restart asks the helper whether the game is paused. It pauses the fresh tweens if so, and otherwise clears the flag. The red pulse is only created inside the counting branch of Update, which cannot run while paused, so it never starts in a paused state.

Hide kills every tween through InitRedState and the gradualImg DOKill. Afterwards nothing is left paused, so it clears the flag. When the bar is later restarted, Restart sets the flag correctly for the current state anyway. Clearing it in Hide keeps the flag honest in between.

Example one: a 6-second MAKE bar without the reduce skill, paused at 5 seconds and resumed at 8 seconds of wall time. Under the present code, fillAmount holds at about 0.83 for those three seconds, while redState goes through twelve half-cycles of scaling and the tint keeps moving. Under the new code, the first paused frame calls DOPause on both. The scale and colour hold whatever values they had, and the first frame back in play calls DOPlay. The bar then finishes about one second of counting later, as before.

Example two: a FAIL bar whose end was dropped, left full with its red child pulsing, when the game then reaches Over. Today the pulse runs indefinitely. With the change, the pause check runs before the isStop return, so the first Over frame freezes the pulse and the colour. If the state returned to a playing state, the same check would resume them, and the bar would still stay stopped because isStop is still true.

Some things stay as they are. The fill computation, the Reduce_MackFood handling, the 0.67 threshold, the complete callback, the guide step and the public members StuffItemVO and GameLvUpManager use are all unchanged. Init, InitMackTime, Hide, Restart(bool), ind and modelType keep their signatures. The header comment gains a sentence saying the tweens freeze too, and a new field holds the flag next to the other private state.

A test should pin down several cases. Entering Pause after the red warning leaves redState.localScale and gradualImg.color unchanged across frames. Returning to play resumes them. The Over state freezes them permanently. A FAIL bar stopped full also freezes. Calling Restart while the state is Pause leaves the new colour tween paused until the state changes. Hide followed by Restart during normal play runs the tweens normally.

@@ -4,7 +4,8 @@
  * and resets it. Update fills the bar with elapsed time divided by duration, shows a pulsing red
  * warning at two thirds, and at the end passes its index to the complete callback. Counting pauses
  * while the game state is Over or Pause. While the bar runs, a looping colour tween plays on the
- * image set by SetGradualImage.
+ * image set by SetGradualImage. The colour tween and the red warning pulse freeze while the game
+ * state is Over or Pause and resume from where they stopped when play continues.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -39,6 +40,8 @@
     private Transform redState = null;
     private Image redProImg = null;
     private StuffColorGradual stuffColor = null;//渐变颜色
+    // True while this bar has paused its colour tween and red warning pulse for the game state.
+    private bool isTweenPaused = false;
 
     public void Init(int ind, StuffTimeModelType modelType, float timeTotal, Action<int> complete)
     {
@@ -68,8 +71,12 @@
 
     private void Update()
     {
-        if (isStop || (DortanorInstanceEasy<GameStateManger>.Instance.GetGameState == GameStateType.Over 
-            || DortanorInstanceEasy<GameStateManger>.Instance.GetGameState == GameStateType.Pause))
+        bool isGamePaused = IsGamePaused();
+        // Keep the looping tweens in step with the game state before checking isStop, so a bar
+        // that stopped full without a callback also freezes its pulse.
+        if (isGamePaused != isTweenPaused)
+            SetTweensPaused(isGamePaused);
+        if (isStop || isGamePaused)
             return;
         timeCurr += Time.deltaTime;
         if (skillData == null)
@@ -130,6 +137,8 @@
         isStop = true;
         this.gameObject.SetActive(false);
         InitRedState();
+        // Every tween is killed here, so nothing is left paused.
+        isTweenPaused = false;
         if (gradualImg != null)
         {
             // DOKill(false) stops the tween without jumping to its end, then the colour is set
@@ -164,6 +173,11 @@
             else if (ind == 1)
                 gradualImg.DOColor(new Color(stuffColor.sv4.x / 255, stuffColor.sv4.y / 255, stuffColor.sv4.z / 255, stuffColor.sv4.w / 255), 2f).SetLoops(-1, LoopType.Yoyo);
         }
+        // A bar restarted while the game is paused starts with its new tweens frozen.
+        if (IsGamePaused())
+            SetTweensPaused(true);
+        else
+            isTweenPaused = false;
     }
 
     private void InitRedState()
@@ -176,6 +190,33 @@
         }
     }
 
+    private bool IsGamePaused()
+    {
+        GameStateType state = DortanorInstanceEasy<GameStateManger>.Instance.GetGameState;
+        return state == GameStateType.Over || state == GameStateType.Pause;
+    }
+
+    // Pauses or resumes the colour tween and the red warning pulse without killing them, so they
+    // continue from the same colour and scale.
+    private void SetTweensPaused(bool paused)
+    {
+        isTweenPaused = paused;
+        if (gradualImg != null)
+        {
+            if (paused)
+                gradualImg.DOPause();
+            else
+                gradualImg.DOPlay();
+        }
+        if (redState != null)
+        {
+            if (paused)
+                redState.DOPause();
+            else
+                redState.DOPlay();
+        }
+    }
+
     public void SetGradualImage(Image img)
     {
         this.gradualImg = img;
